The paged staff lists always come back in staff-code order, and a caller has no say in it. Someone who wants to browse staff by name or by input code cannot get there by sorting what is returned, because that only rearranges the one page already fetched.

Let callers of the general staff list and of the Kssjb list with a department filter choose staff code, input code (ignoring case) or name. The order must apply to the whole list before it is cut into pages, and pages must stay stable. Existing calls and totals must not change.

The paged lists go through the private Select, which builds one statement: the shared filter, then a fixed ORDER BY USERCODE, USERSYSID, then an OFFSET and FETCH when perPageCount is above 0. Nothing in its parameters touches the order, so SelectAllUserInfo and the SelectUserKssjbList overloads can only return staff by code. That suits someone who knows codes and is awkward for someone who scans for a name.

The caller cannot repair this afterwards. Take three people, with two rows per page: code 001 with input code ZS, 002 with LW and 003 with ab. Today page 1 holds 001 and 002. Sorting that page by input code on the client gives 002 and then 001, yet 003 should come first and is still on page 2. The only way round is to ask for everything with perPageCount 0 and page in memory, which defeats the purpose of paging. So the order has to be decided in the SQL, ahead of the OFFSET.

With the new order set to input code, the same request sorts on upper(INPUT_CODE), so the sequence is AB, LW, ZS. Page 1 becomes 003 and 002, and page 2 holds 001. Without the upper call, the place of the lower-case ab would depend on the database collation: under a plain byte comparison it would fall after ZS. Input codes are short typed keys, so I prefer that their case never matters to the order.

I express the choice as a small enum, UserListOrder, with the values UserCode, InputCode and UserName. The alternative that the string-built SQL suggests is to pass a column name or a whole ORDER BY fragment, but then every caller has to know the view's columns, and the tie-breaking becomes each caller's job. With an enum, this class keeps all the SQL text, and a caller picks from three orders that are known to work.

Ties matter more once the leading column is not a code. Two people can easily share a name or an input code, and a query that sorts only on that column may return them in either sequence from one call to the next. With OFFSET paging, that means a person shown twice or skipped. The present code already closes this gap for shared codes by adding USERSYSID, and I carry the same idea over: each order ends in USERCODE, USERSYSID. I move the explanation of that from Select to the new OrderBy helper, where all three orders sit together.

For what exists today, the result has to be identical. The private Select takes the order as an optional last parameter that defaults to UserCode, and for that value OrderBy returns exactly the present text, " ORDER BY USERCODE, USERSYSID". A request for 20 rows and page 3 therefore still produces the same statement with skip 40 and returns rows 41 to 60. An integer cast to the enum that matches none of its values also lands in the default branch and gets staff-code order, which seems a kinder outcome for a list than an exception.

On the public side I add overloads instead of optional parameters on the existing methods. The business layer already calls SelectAllUserInfo with eight arguments and SelectUserKssjbList with five, and those signatures stay as they are, so nothing compiled against them is disturbed. The new methods have to appear on IUserDAL too, since the business layer works through that interface. Any other class that implements it would need the two methods as well; probably there is none, but that has to be checked. The business layer needs its own forwarding methods before a screen can offer the choice, which is a separate step.

I give the Kssjb list one ordered overload, the one with a department. The form without a department only differs in the filter it leaves off, and passing an empty deptId turns that filter off, so a second ordered variant would say nothing new. The count methods get no order parameter at all: sorting cannot change how many rows match, and the same totals serve every order. The header comment says that the list overloads differ only in filters and paging, which stops being true, so it has to mention the order.

Two limits are worth stating. People with no input code end up together at one end of that order, and which end depends on how the database sorts nulls and blanks. Name order likewise follows the database collation, so Chinese names may not come out in the sequence a reader expects; input code is probably the better choice there. I leave out a descending option, because nothing in these lists calls for one.

A test should pin the three-person example in input-code order over both pages, and two people with the same name on either side of a page boundary, each appearing exactly once. It should also check that the eight-argument call returns the same rows as the new overload with UserCode, and that perPageCount 0 returns the full list in the chosen order.

@@ -2,8 +2,9 @@
  * Looks up, lists, counts and updates staff in USERS, and stamps login timestamps on their
  * SYSTEM_USER rows. Single-person lookups read USERS directly. Filtered lists and counts all go
  * through the private Select and Count, which share one filter over VIEW_SYSTEM_USER, so a page
- * and its total agree. The public list overloads differ only in which filters they switch off and
- * whether they page. CreateTS writes the timestamp that GetCurrentTs reads back.
+ * and its total agree. The public list overloads differ only in which filters they switch off,
+ * whether they page and which UserListOrder they ask for; the order never affects a total.
+ * CreateTS writes the timestamp that GetCurrentTs reads back.
  */
 using System;
 using System.Data;
@@ -11,6 +12,19 @@
 
 namespace ZYHISDAL.COMM
 {
+    /// <summary>
+    /// 人员列表的排序；相同时再按工号、系统用户排序
+    /// </summary>
+    public enum UserListOrder
+    {
+        /// <summary>工号（默认）</summary>
+        UserCode = 0,
+        /// <summary>输入码，不区分大小写</summary>
+        InputCode = 1,
+        /// <summary>姓名</summary>
+        UserName = 2
+    }
+
     /// <summary>
     /// 人员，表 USERS；按科室、医院、角色查询时用视图 VIEW_SYSTEM_USER
     /// </summary>
@@ -35,6 +49,12 @@
         int SelectAllUserCountInfo(string userName, int userClassId, string hospitalId, string deptId, int roleId, int invalid, int perPageCount, int goToPage);
         DataSet SelectUserKssjbList(string name, string hospitalId, int userPerPageCount, int userGoToPage);
         DataSet SelectUserKssjbList(string name, string deptId, string hospitalId, int userPerPageCount, int userGoToPage);
+
+        /// <summary>
+        /// 先按 order 对整个列表排序，再分页；总数与排序无关
+        /// </summary>
+        DataSet SelectAllUserInfo(string userName, int userClassId, string hospitalId, string deptId, int roleId, int invalid, int perPageCount, int goToPage, UserListOrder order);
+        DataSet SelectUserKssjbList(string name, string deptId, string hospitalId, int userPerPageCount, int userGoToPage, UserListOrder order);
         int SelectUserCountKssjbList(string name, string hospitalId);
         int SelectUserCountKssjbList(string name, string deptId, string hospitalId);
         bool InsertNewUser(User user);
@@ -67,15 +87,32 @@
             + " AND (:deptId = '' OR DEPTID = :deptId) AND (:roleId = -1 OR ROLEID = :roleId) AND (:invalid = -1 OR ISSYSINVALID = :invalid)";
 
         /// <summary>
+        /// Every order ends in USERCODE, USERSYSID. That breaks ties between rows sharing a name,
+        /// an input code or a code, so page boundaries do not shift between calls. Any value
+        /// without a case of its own sorts by staff code.
+        /// </summary>
+        private static string OrderBy(UserListOrder order)
+        {
+            switch (order)
+            {
+                case UserListOrder.InputCode:
+                    return " ORDER BY upper(INPUT_CODE), USERCODE, USERSYSID";
+                case UserListOrder.UserName:
+                    return " ORDER BY USERNAME, USERCODE, USERSYSID";
+                default:
+                    return " ORDER BY USERCODE, USERSYSID";
+            }
+        }
+
+        /// <summary>
         /// Pages only when perPageCount &gt; 0, skipping perPageCount * (goToPage - 1) rows.
         /// Example: 20 per page and page 3 skip 40 rows and return rows 41 to 60.
-        /// </summary>
-        private DataSet Select(string userName, int userClassId, string hospitalId, string deptId, int roleId, int invalid, int perPageCount, int goToPage)
+        /// The order applies to the whole list, before the page is cut from it.
+        /// </summary>
+        private DataSet Select(string userName, int userClassId, string hospitalId, string deptId, int roleId, int invalid, int perPageCount, int goToPage, UserListOrder order = UserListOrder.UserCode)
         {
             string page = perPageCount > 0 ? " OFFSET :skip ROWS FETCH NEXT :size ROWS ONLY" : "";
-            // USERSYSID after USERCODE breaks ties between rows sharing a code, so page boundaries
-            // do not shift between calls.
-            return Query("SELECT *" + FilterSql + " ORDER BY USERCODE, USERSYSID" + page,
+            return Query("SELECT *" + FilterSql + OrderBy(order) + page,
                 P("name", userName), P("userClassId", userClassId), P("hospitalId", hospitalId), P("deptId", deptId), P("roleId", roleId), P("invalid", invalid),
                 P("skip", perPageCount * (goToPage - 1)), P("size", perPageCount));
         }
@@ -133,6 +170,11 @@
             return Select(userName, userClassId, hospitalId, deptId, roleId, invalid, perPageCount, goToPage);
         }
 
+        public DataSet SelectAllUserInfo(string userName, int userClassId, string hospitalId, string deptId, int roleId, int invalid, int perPageCount, int goToPage, UserListOrder order)
+        {
+            return Select(userName, userClassId, hospitalId, deptId, roleId, invalid, perPageCount, goToPage, order);
+        }
+
         public int SelectAllUserCountInfo(string userName, int userClassId, string hospitalId, string deptId, int roleId, int invalid, int perPageCount, int goToPage)
         {
             // The paging arguments are ignored; the count covers all matching rows.
@@ -148,6 +190,11 @@
         public DataSet SelectUserKssjbList(string name, string deptId, string hospitalId, int userPerPageCount, int userGoToPage)
         {
             return Select(name, -1, hospitalId, deptId, -1, 0, userPerPageCount, userGoToPage);
+        }
+
+        public DataSet SelectUserKssjbList(string name, string deptId, string hospitalId, int userPerPageCount, int userGoToPage, UserListOrder order)
+        {
+            return Select(name, -1, hospitalId, deptId, -1, 0, userPerPageCount, userGoToPage, order);
         }
 
         public int SelectUserCountKssjbList(string name, string hospitalId)
